The ADPD play test checks the board's side of the first play and stop, but hardly any of the second. If the second stop never reaches the board, the test still passes. The second run should be held to the same standard: the sensor started and the stream subscribed again, then both ended again, judged by that run's own log entries. Restarting is everyday use, so a broken restart must fail here.

The second run presses Play, waits for a point, asserts that the first point's X is 0, presses Stop and then pumps until splitting the log on "C101 stopped" gives more than two parts. Nothing is asserted after that last wait, so running out of its 5000 ms looks the same as success. The stream's second subscription, its second unsubscription and the sensor's second start are not looked at either, although the checks just before do look for "stream C201 subscribers 0" and "C101 stopped" after the first stop.

Repeating those Assert.Contains calls after the second stop would prove nothing, because the log is read whole and the first run's entries are still in it. What tells the runs apart is growth, so I want a small helper that counts how often a text stands in the log. I take the four counts just before the second Play and require each to rise. That also improves on the fixed "more than two parts", which silently assumes the first run leaves exactly one stop entry.

Suppose the log holds one "C101 stopped" after the first run and the second stop is lost. Today the split gives 2 parts, 2 > 2 is false, the wait expires and the test goes on to pass. With the counts, the remembered value is 1, the count stays 1, and the assertion 1 > 1 fails. When the stop does arrive, the count is 2 and it passes. If the first run had left two stop entries, today's split would give 3 parts and the wait would end at once without any second stop; with the remembered value 2, the wait needs a third entry.

The wait after Play has a similar soft spot. It is satisfied by any point in the first curve, and if the view kept the first run's points for a moment, those would satisfy it, and probably the X check too. I therefore make that wait also require the new start and subscription entries, then assert them. I also assert that there is a point before indexing Points[0], so a run that plots nothing fails as a plain assertion and not as an index error. The 8000 and 5000 ms limits stay, since the work waited for is the same.

I ask for "more than before" and not exactly one more, because how many entries the board stand-in writes per start or stop is not what this test is about, and an exact number would tie it to that. The stop wait covers both the stop and the unsubscription, so the order in which they are logged does not matter. This relies on the stand-in logging a second run in the same words as the first, which is probably so, as the existing wait already expects a repeated "C101 stopped"; it is worth confirming when the test is run.

@@ -30,6 +30,15 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// How many times the board's log holds the text. The log is kept over all runs of a test, so a later run's
+        /// entries are told from an earlier run's by the count having grown.
+        /// </summary>
+        static int LogCount(string log, string text)
+        {
+            return File.ReadAllText(log).Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
 
         static ToolStripItem ToolbarButton(Form view, string name)
@@ -158,13 +167,26 @@
                 Assert.Contains("stream C201 subscribers 0", boardLog);
                 Assert.Contains("C101 stopped", boardLog);
 
-                // A second run plots from sample 0 again (the stop resets the view's sample position).
+                // A second run plots from sample 0 again (the stop resets the view's sample position), and the board
+                // sees it as a run of its own: started and subscribed again, then unsubscribed and stopped again.
+                int started = LogCount(log, "C101 started");
+                int subscribed = LogCount(log, "stream C201 subscribers 1");
+                int unsubscribed = LogCount(log, "stream C201 subscribers 0");
+                int stopped = LogCount(log, "C101 stopped");
                 ToolbarButton(adpd, "toolStripPlay").PerformClick();
                 pane = (GraphPane)graph.GetType().GetProperty("GraphPane").GetValue(graph, null);
-                Pump(() => pane.CurveList.Count > 0 && pane.CurveList[0].Points.Count > 0, 8000);
+                Pump(() => pane.CurveList.Count > 0 && pane.CurveList[0].Points.Count > 0
+                    && LogCount(log, "C101 started") > started
+                    && LogCount(log, "stream C201 subscribers 1") > subscribed, 8000);
+                Assert.True(LogCount(log, "C101 started") > started);
+                Assert.True(LogCount(log, "stream C201 subscribers 1") > subscribed);
+                Assert.True(pane.CurveList.Count > 0 && pane.CurveList[0].Points.Count > 0);
                 Assert.Equal(0, pane.CurveList[0].Points[0].X);
                 ToolbarButton(adpd, "toolStripStop").PerformClick();
-                Pump(() => File.ReadAllText(log).Split(new[] { "C101 stopped" }, StringSplitOptions.None).Length > 2, 5000);
+                Pump(() => LogCount(log, "C101 stopped") > stopped
+                    && LogCount(log, "stream C201 subscribers 0") > unsubscribed, 5000);
+                Assert.True(LogCount(log, "stream C201 subscribers 0") > unsubscribed);
+                Assert.True(LogCount(log, "C101 stopped") > stopped);
             }
             finally
             {
